Today every switch's value has to be a separate argument, as in "-file_to b.txt". The common inline forms "-file_to=b.txt" or "/pid:42" are rejected as unknown switches named "file_to=b.txt" or "pid:42". That makes the program awkward to call from scripts and shortcuts that build arguments in that style.

A value that begins with a dash also cannot be passed at all, because it is taken for a switch. A negative pid is the clearest case.

The command line should accept a value joined to its switch by '=' or ':'. The existing separate-token form must keep working exactly as it does now.

Today the parser treats a token as a switch when it starts with "--", "-", or "/" (the last only where '/' is not the directory separator). It strips that prefix and keeps the whole rest of the token as the switch name. Whatever follows the prefix is compared as a name in SaveSwitch's switch statement. So "-file_from=a.txt" becomes a switch named "file_from=a.txt", which matches no case. It lands in the default branch, which sets "Unknown switch: file_from=a.txt" and returns false.

The only way to give a value is the next token in the array. ParseCmdLine takes that token only when ParseSwitch says it is not a switch.

There are two weaknesses, and one comment already spells out the second. A caller that writes name=value or name:value, the usual style of many launchers and scripts, is refused outright. The program then shows the error in a message box and stops. A value starting with '-' can never reach its switch either. The ParseSwitch comment notes that in "-pid -5" the "-5" is read as a switch named "5". The pid branch then meets an empty value, Convert.ToInt32 throws, the exception is swallowed, and _pid stays 0. A negative pid is invalid in practice, but the same trap applies to a product GUID or file path written with a leading dash.

I want the parser to recognise an inline value. After the prefix is stripped, the name is split at the first '=' or ':'. The left part is the switch name and the right part is its value. The switch is then complete, so ParseCmdLine must not consume the following token as its value.

The natural place for the split is ParseSwitch, not SaveSwitch. ParseSwitch already owns the job of turning a raw token into name and value. SaveSwitch then sees the same pair of strings whichever form the user chose, so none of its cases need to change.

The struct SSwitch needs one more piece of information. An inline value can legitimately be empty, as in "-file_to=", so an empty Value cannot signal "no inline value". I add a bool HasValue next to Status. ParseSwitch declares the struct as a local without new, so every field must be assigned before use. ParseSwitch therefore sets HasValue to false alongside the other defaults. A small static helper takes the struct by ref and does the split. It only acts when ParseSwitch has already decided the token is a switch.

I split at the first separator, not the last. Windows paths contain ':' after the drive letter. "-file_from:C:\a.txt" must give name "file_from" and value "C:\a.txt", and "-file_from=C:\x=y.txt" must keep "C:\x=y.txt" whole. Switch names are plain words with underscores, so neither character can occur inside a real name and the first occurrence is always the boundary. The separators live in a private static readonly char array, so IndexOfAny can be used and the set is named in one place.

A separator in the very first position is left alone. For "-=x" the helper sees index 0 and does nothing, so the name stays "=x". SaveSwitch reports "Unknown switch: =x", which is more useful than an empty name. It is also what happens today.

In ParseCmdLine the change is small. The look-ahead that borrows the next token is guarded by !s.HasValue, so a switch that carries its value leaves the next token for the next pass of the loop. That keeps the existing rule that a bare token not claimed as a value is an error. For "-file_to=a b", "a" is the inline value and "b" ends parsing with "Incorrect switch: b", just as "b" does in "-file_to a b". I extend the comment in the else branch to say so.

The look-ahead still calls ParseSwitch on the next token, and that call now also splits it. That is harmless, because only Status is read there. The value taken from a separate token is also never split. In "-file_from a=b.txt" the token "a=b.txt" is not a switch, so it becomes FileFrom unchanged.

Several comments become incomplete or misleading and need mending. The header describes ParseCmdLine as pairing each switch with a following non-switch value, which now has an alternative. The SaveSwitch summary says only the dashes or slash are stripped by ParseSwitch, and the inline part is now stripped too. The fnc comment says a value taken from the next token is ignored, and an inline value like "-fnc=1" is ignored the same way. The pid comment should point out that a negative number can now be passed inline. The ParseSwitch summary and the ParseCmdLine example gain the split rule and an inline example.

Take {"-file_from=a.txt", "-file_to=b.txt"} as an example. At present the first token is a switch named "file_from=a.txt". The next token starts with '-', so nothing is borrowed, and SaveSwitch sets "Unknown switch: file_from=a.txt" and returns false. The loop goes on, and the second token fails the same way, leaving ErrorMessage as "Unknown switch: file_to=b.txt". IsCmdLineCorrect is false and FileFrom and FileTo stay "". Callers show that message in a message box. With the new code the first token yields name "file_from" and value "a.txt" with HasValue set, and the second yields "file_to" and "b.txt". Both are stored, the result is true, FileFrom is "a.txt" and FileTo is "b.txt".

A second example is {"-pid=-5", "-action", "check"}. Today "pid=-5" is an unknown switch. The result is false, although Action still becomes Check because later switches are still stored. Afterwards pid is -5, Action is Check, and the result is true, with "-action check" behaving exactly as before. The old form {"-pid", "-5"} is unchanged: pid gets an empty value, the conversion fails silently, and "-5" is reported as "Unknown switch: 5". That is deliberate, since only the token contents decide the reading and the separate form must not change.

Existing command lines keep their meaning. A switch name without '=' or ':' is never split and HasValue stays false, so the look-ahead runs just as it does today. On platforms where '/' is the directory separator, a leading '/' still marks a value, not a switch. The only tokens that change outcome are switch tokens containing a separator after at least one character, and a bare token right after one. Before, every such switch token ended as an "Unknown switch" error, so no working invocation changes. Names stay case-sensitive. "-Action=check" still fails, as "-Action check" does.

A test should pin down several things. "-file_to=b.txt" and "-file_to b.txt" must give the same FileTo. "/file_from:C:\a.txt" must give "C:\a.txt" where '/' starts a switch. "-pid=-5" must give -5. "-file_to= x" must leave FileTo empty and report "Incorrect switch: x". "-=x" must report "Unknown switch: =x". "-action=restart" must set Restart.

@@ -2,8 +2,10 @@
  * Turns a command-line argument array into an action plus file, product and process settings, and
  * records whether parsing succeeded and why not. The constructor resets every field to a default
  * and then runs ParseCmdLine, but only when arguments exist. ParseCmdLine walks the array, pairing
- * each switch with a following non-switch value; ParseSwitch classifies each token and SaveSwitch
- * stores it. A bare token stops parsing, while an unknown switch or action only marks the result
+ * each switch with a following non-switch value unless the switch already carries its value
+ * inline, written as name=value or name:value; ParseSwitch classifies each token, splits off an
+ * inline value, and SaveSwitch stores it. A bare token stops parsing, while an unknown switch or
+ * action only marks the result
  * false and overwrites ErrorMessage, so the last such message remains.
  */
 using System;
@@ -134,11 +136,22 @@
             public string Name;
             public string Value;
             public bool Status;
-        }
+            /// <summary>
+            /// True when the token itself carried the value after '=' or ':'; the value may then
+            /// be empty, and the next token is not taken as the value.
+            /// </summary>
+            public bool HasValue;
+        }
+
+        /// <summary>
+        /// Characters that separate a switch name from a value written in the same token.
+        /// </summary>
+        private static readonly char[] CInlineValueSeparators = { '=', ':' };
 
         /// <summary>
         /// Example: {"-action","copy_file","--file_from","a.txt","-fnc"} gives Action CopyFile,
         /// FileFrom "a.txt", and fnc with an empty value; the result is true.
+        /// The same result comes from {"-action=copy_file","--file_from:a.txt","-fnc"}.
         /// </summary>
         private bool ParseCmdLine(string[] args)
         {
@@ -148,10 +161,12 @@
                 SSwitch s = ParseSwitch(args[i]);
                 if (s.Status)
                 {
-                    // The next token becomes the value only if it is not itself a switch, and i++
-                    // skips it so it is not read again; in "-fnc -pid 5", fnc gets no value and
-                    // pid gets "5".
-                    if (i + 1 < args.Length)
+                    // A switch that carries its value inline ("-pid=5", "/file_to:b.txt") is
+                    // complete, so the next token is left for the next round of the loop even
+                    // when it is not a switch. Otherwise the next token becomes the value only
+                    // if it is not itself a switch, and i++ skips it so it is not read again;
+                    // in "-fnc -pid 5", fnc gets no value and pid gets "5".
+                    if (!s.HasValue && i + 1 < args.Length)
                     {
                         if (!ParseSwitch(args[i + 1]).Status)
                         {
@@ -166,7 +181,9 @@
                 else   // not switch
                 {
                     // A token left over after a switch has taken its one value lands here; in
-                    // "-file_to a b", "a" is the value and "b" ends parsing with an error.
+                    // "-file_to a b", "a" is the value and "b" ends parsing with an error, and
+                    // in "-file_to=a b", "a" is the inline value and "b" ends parsing the same
+                    // way.
                     bRes = false;
                     _errorMessage = "Incorrect switch: " + args[i];
                     break;
@@ -177,7 +194,9 @@
 
         /// <summary>
         /// Names and action values must match exactly and are case-sensitive, with the leading
-        /// dashes or slash already stripped by ParseSwitch.
+        /// dashes or slash, and any inline value after '=' or ':', already stripped by
+        /// ParseSwitch. An inline value arrives in sw.Value just as a separate token would, so
+        /// "-action=check" and "-action check" are stored the same way.
         /// </summary>
         private bool SaveSwitch(SSwitch sw)
         {
@@ -218,14 +237,15 @@
                 case "product_guid":
                     _productGuid = sw.Value;
                     break;
-                // A flag: any value it took from the next token is ignored.
+                // A flag: any value it took from the next token or inline is ignored.
                 case "fnc":
                     _fnc = true;
                     break;
                 case "pid":
                     // An empty, non-numeric or out-of-range value throws inside Convert.ToInt32;
                     // it is swallowed, so _pid keeps its previous value (0 by default) and no
-                    // error is reported.
+                    // error is reported. A negative value can only be given inline, as
+                    // "-pid=-5", because a separate "-5" is read as a switch.
                     try
                     {
                         _pid = Convert.ToInt32(sw.Value);
@@ -242,6 +262,9 @@
         /// <summary>
         /// Any token starting with '-' counts as a switch, so "-pid -5" reads "-5" as a switch
         /// named "5", not as the value; "--" is tested first so "--name" yields "name".
+        /// After the prefix is stripped, a switch is split at its first '=' or ':' into name and
+        /// inline value, so "--pid=-5" yields name "pid" and value "-5", and
+        /// "-file_from:C:\a.txt" yields name "file_from" and value "C:\a.txt".
         /// </summary>
         private SSwitch ParseSwitch(string p)
         {
@@ -249,6 +272,7 @@
             sw.Name = "";
             sw.Value = "";
             sw.Status = true;
+            sw.HasValue = false;
             if (p.StartsWith("--"))
             {
                 sw.Name = p.Substring(2);
@@ -266,7 +290,28 @@
             {
                 sw.Status = false;
             }
+            if (sw.Status)
+            {
+                SplitInlineValue(ref sw);
+            }
             return sw;
+        }
+
+        /// <summary>
+        /// Splits sw.Name at its first '=' or ':'. The first occurrence is used so that values
+        /// holding a drive letter or another separator stay whole. A separator in the first
+        /// position is not split, so "-=x" stays a switch named "=x" and is reported as unknown.
+        /// </summary>
+        private static void SplitInlineValue(ref SSwitch sw)
+        {
+            int pos = sw.Name.IndexOfAny(CInlineValueSeparators);
+            if (pos <= 0)
+            {
+                return;
+            }
+            sw.Value = sw.Name.Substring(pos + 1);
+            sw.Name = sw.Name.Substring(0, pos);
+            sw.HasValue = true;
         }
 
         #endregion Private methods
